The scope tests cover a loop whose body holds a single action, so nothing shows whether a variable created inside a loop reaches the objects that follow it there. They also delete a variable only on a path that every run takes, so nothing pins down what remains in scope when one of two branches deletes a variable and the branches then meet. Please cover both situations inside the loop, including a delete of the iterator, and check that the list being iterated stays available. The existing expectations must hold unchanged.

The constructor builds one microflow, calls Postprocess once, and leaves the tests to read what each object sees. That is a good arrangement for adding cases, because a new situation only needs objects, flows and assertions. What limits it today is the shape of the microflow. The loop over orders has one object in its body, the action that creates inLoop, and no flow has that action as its origin or its destination.

With a single object in the body, propagation inside a loop is never exercised. The iterator has somewhere to be visible, but inLoop has no later object in the body that could see it. If the scope computation handled the iterator correctly and failed to carry newly created variables along flows in a loop, this layout would have no object at which that failure could appear.

The second gap concerns deletion. The only delete action removes customer, and it sits on the straight run from the loop to the end event. The check at end therefore shows that a delete takes effect on what follows it, with count and orders left. It says nothing about a delete that happens on one branch while another branch goes around it. The outer split and merge do test the meeting of two paths, but with label, which is added on one of them and not removed.

Those two gaps fit together in one extension of the loop body. After inLoop I want a split, a delete of order on one branch, and a merge that the other branch reaches directly. The split shows whether inLoop travels forward, and the merge shows whether a variable removed on one path is dropped. Using the iterator as the deleted variable also covers a case that the delete of customer does not, since order comes from the loop and not from a parameter.

I considered putting a second split after the delete of customer in the outer chain. That would need another variable to delete before end, and the natural candidate is orders, so the present expectation of count and orders at end would have to change. Keeping the new branch inside the loop leaves the outer chain alone. Building a separate microflow in each new test is the other option, but it would repeat the project, module and entity setup for no gain and break the pattern of a single Postprocess call.

Deleting the iterator in the body needs some care, because it could hide a leak. If the scope at the end of the body escaped past the loop, order would no longer give it away after the new merge. inLoop survives that merge, however, so a leak of that kind still brings an extra name to the delete of customer. The iterator is also still in scope at inLoop, because the delete comes later. I am satisfied that nothing is weakened as long as inLoop is defined before the split.

Take inLoop as the first example. Under the present lines it is created in the body and no object follows it, so there is no scope in which to look for it. Under the new lines bodySplit follows it, and the expected names there are count, customer, inLoop, order and orders. I also want the variable found at bodySplit to be Boolean and to have the inLoop action as its source, because a name alone could be satisfied by some other variable.

Take order as the second example. At deleteOrder the expected names are the same five, since a delete removes its variable for the objects after it and not at itself. On the branch through deleteOrder, order is gone on arrival at bodyMerge; on the direct branch it is still there. Only what both branches bring may remain, so bodyMerge should see count, customer, inLoop and orders. An implementation that took the union of the paths would still list order, and the exact comparison would fail.

The names order and orders differ by one letter, and the first is an element of the second. That makes it worth stating that deleting the iterator does not disturb the list. I check that orders is still a list of Order at bodyMerge, and again at the delete of customer once the loop is past. This relies on list types comparing by value, which is probably so but should be checked when the tests are first run.

The body objects must belong to the loop's own collection, or they would not be in the body at all. Today that is done by hand for inLoop, with a comment on why Add is not used. With four objects the hand-written form gets repetitive, so I let the adding step take the collection it adds to and have Add pass the microflow's collection to it. Add keeps its signature and its effect, and the comment now speaks of all the body's objects.

The flows inside the body go through the same Flow helper as the outer ones, which adds them to the microflow and not to the loop. I expect that to be the right owner, because the helper takes any microflow object at either end, but it is an assumption about the model that has to be confirmed by running the tests. No flow crosses the loop's boundary, and none leads into inLoop, so it stays the first object of the body.

The descriptive comments have to follow. The opening comment says the loop body holds one action, which would become false, and the drawing in the class summary covers only the outer chain, so I give the body a small drawing of its own. The new tests only read the computed scopes, like the existing one for end, and therefore stay independent of execution order.

@@ -2,7 +2,8 @@
  * Builds one microflow in a new project, runs Postprocess once in the constructor, and checks the
  * variables each object then sees. The constructor adds the Sales module with Customer and Order
  * entities and two parameters. It lays out a chain in which a split can bypass the label action, a
- * loop whose body holds one action, and a delete of customer before the end. Every test reads only
+ * loop whose body has a split of its own that can bypass a delete of the iterator, and a delete of
+ * customer before the end. Every test reads only
  * the ScopeVariables left by that single Postprocess call and changes nothing, so the tests do not
  * depend on each other's order.
  */
@@ -26,14 +27,19 @@
     ///   customer, orders (parameters)
     ///   start -> count = 0 -> split -> label = '' -> merge -> loop over orders (order: inside) -> delete customer -> end
     ///                              \-----------------/
+    ///
+    /// Inside the loop:
+    ///
+    ///   create inLoop -> split -> delete order -> merge
+    ///                         \------------------/
     /// </summary>
     public class ScopeTests
     {
         private readonly Microflow microflow;
         private readonly Entity order;
-        private readonly ActionActivity createCount, createLabel, inLoop, deleteCustomer;
-        private readonly ExclusiveSplit split;
-        private readonly ExclusiveMerge merge;
+        private readonly ActionActivity createCount, createLabel, inLoop, deleteOrder, deleteCustomer;
+        private readonly ExclusiveSplit split, bodySplit;
+        private readonly ExclusiveMerge merge, bodyMerge;
         private readonly EndEvent end;
 
         public ScopeTests()
@@ -64,10 +70,15 @@
             var loop = Add(new LoopedActivity(objects, new Point(900, 200)));
             loop.ListVariableName = "orders";
             loop.VariableName = "order";
-            inLoop = CreateVariable(loop.ObjectCollection, "inLoop", DataType.Boolean);
-            // inLoop is added to the loop's own collection, not the microflow's, which is why Add
-            // is not used; that makes it part of the loop body where the iterator is visible.
-            loop.ObjectCollection.AddMicroFlowObject(inLoop);
+            // These objects are added to the loop's own collection, not the microflow's, which is why
+            // Add is not used; that makes them part of the loop body where the iterator is visible.
+            var body = loop.ObjectCollection;
+            inLoop = AddTo(body, CreateVariable(body, "inLoop", DataType.Boolean));
+            bodySplit = AddTo(body, new ExclusiveSplit(body, new Point(200, 100)));
+            deleteOrder = AddTo(body, new ActionActivity(body, new Point(350, 100), "Delete"));
+            // Deletes the iterator, but only on the path that leads through this action.
+            deleteOrder.Action = new DeleteAction(deleteOrder) { DeleteVariableName = "order" };
+            bodyMerge = AddTo(body, new ExclusiveMerge(body, new Point(500, 100)));
             deleteCustomer = Add(new ActionActivity(objects, new Point(1200, 200), "Delete"));
             // Deleting customer here is what takes it out of scope at end.
             deleteCustomer.Action = new DeleteAction(deleteCustomer) { DeleteVariableName = "customer" };
@@ -84,13 +95,25 @@
             Flow(loop, deleteCustomer);
             Flow(deleteCustomer, end);
 
+            // The flows of the loop body. None crosses the loop's boundary and none leads into
+            // inLoop, so the body starts there. The flow straight to bodyMerge keeps order.
+            Flow(inLoop, bodySplit);
+            Flow(bodySplit, deleteOrder);
+            Flow(deleteOrder, bodyMerge);
+            Flow(bodySplit, bodyMerge);
+
             // Scope is computed here once; the tests only read the result.
             microflow.Postprocess();
         }
 
         private T Add<T>(T obj) where T : MicroFlowObject
         {
-            microflow.ObjectCollection.AddMicroFlowObject(obj);
+            return AddTo(microflow.ObjectCollection, obj);
+        }
+
+        private static T AddTo<T>(MicroFlowObjectCollection objects, T obj) where T : MicroFlowObject
+        {
+            objects.AddMicroFlowObject(obj);
             return obj;
         }
 
@@ -152,5 +175,32 @@
             // end comes after deleteCustomer, so customer is gone while count and orders remain.
             Assert.Equal(new[] { "count", "orders" }, Names(end));
         }
+
+        [Fact]
+        public void VariablesCreatedInTheLoopReachTheRestOfItsBody()
+        {
+            // bodySplit follows inLoop in the body, so it sees inLoop next to the iterator and
+            // everything that was in scope at the loop.
+            Assert.Equal(new[] { "count", "customer", "inLoop", "order", "orders" }, Names(bodySplit));
+            Assert.Equal(DataType.Boolean, bodySplit.FindScopeVariable("inLoop").DataType);
+            Assert.Same(inLoop, bodySplit.FindScopeVariable("inLoop").Source);
+        }
+
+        [Fact]
+        public void VariableDeletedOnOnePathIsGoneWhereThePathsMeet()
+        {
+            // A variable leaves scope after the object that deletes it, not at that object.
+            Assert.Equal(new[] { "count", "customer", "inLoop", "order", "orders" }, Names(deleteOrder));
+            // order still reaches bodyMerge straight from bodySplit, but not through deleteOrder.
+            Assert.Equal(new[] { "count", "customer", "inLoop", "orders" }, Names(bodyMerge));
+        }
+
+        [Fact]
+        public void DeletingTheIteratorKeepsTheListInScope()
+        {
+            // Only the element is deleted; orders stays a list of Order in the body and past the loop.
+            Assert.Equal(DataType.List(order), bodyMerge.FindScopeVariable("orders").DataType);
+            Assert.Equal(DataType.List(order), deleteCustomer.FindScopeVariable("orders").DataType);
+        }
     }
 }
